The pauses between session token attempts are written as a spin on a condition that is never true. This hides a plain timed wait, and in the asynchronous path it keeps a thread occupied for the whole interval although the method is meant to be awaited. Make the pauses say what they are. Asynchronous callers should no longer have a thread tied up while a retry is pending; synchronous callers should still block as they do now. The number of attempts, the length and position of each pause, the configuration settings and their accepted ranges must stay the same.

Both token paths retry in a loop, and each loop pauses in two places: after a failed account token verification, and at the bottom when no usable content arrived. All four pauses are SpinWait.SpinUntil(() => false, TimeSpan.FromSeconds(connectionRetryIntervalInSec)). The predicate can never become true, so the call can only end by timing out. A reader has to work that out before seeing that this is just a delay, and the Boolean result, which is always false for a real interval, is dropped.

In the asynchronous loop this is more than a matter of taste. The verification there is awaited with ConfigureAwait(false), so the continuation probably runs on a pool thread, and SpinUntil then holds that thread for the whole interval, polling a constant. If the verification happens to complete synchronously, it is the caller's own thread that is held before the caller even gets its task back. With several token requests failing at once, each one occupies a thread while doing nothing.

The natural replacement in that loop is await Task.Delay(connectionRetryInterval).ConfigureAwait(false). It waits the same time but gives the thread back, and it follows the ConfigureAwait(false) habit of the awaited call beside it. System.Threading.Tasks is certainly available, since the code already awaits tasks. The one thing an asynchronous caller can notice is the intended one: control may return to it while a retry is pending.

In the synchronous loop the caller is expected to block, and the comment above that loop already says so. Thread.Sleep(connectionRetryInterval) is the direct way to write it. I do not want to run Task.Delay and block on it there, because that adds a timer and a task only to end up with the same blocked thread. Merging the two loops into one shared routine is also tempting, but it would force one path to wrap the other, which is a larger change than the pause deserves.

The interval itself is carried as an int of seconds and turned into a TimeSpan at each of the four waits. Since every use wants a TimeSpan, I let the private helper return one and call it GetConnectionRetryInterval. The unit then matters in one place only, where the setting is read. The configuration key keeps its name with InSec, because deployments may already set it, and the stored value is still a whole number of seconds.

The bounds check has to stay on the integer, before the conversion. Values below 0 or above 1000 times the default fall back to the default, and everything between, both ends included, is kept. Suppose the default is 5. A configured 20 gives 20 today and each wait then builds a 20-second TimeSpan; afterwards the helper returns that 20-second TimeSpan itself. A configured 5001 falls back to 5 today, and it becomes a 5-second TimeSpan afterwards. A configured -1 goes the same way.

Zero is the edge worth checking, since the range allows it and the comment promises no wait. Today SpinUntil with a zero timeout returns at once. Task.Delay with TimeSpan.Zero gives an already completed task, so the loop carries straight on, and Thread.Sleep with TimeSpan.Zero gives up at most the rest of a time slice. Neither introduces a delay worth the name, so the promise still holds.

The loop shape stays as it is. With a retry count of 2 and an interval of 3 seconds there are up to three attempts, and when all of them fail there are three waits, about nine seconds of pausing in total, both before and after the change. One of those waits follows the last attempt, which looks wasteful. Dropping it would alter how long a failing call takes, and that is a separate decision, so I keep it along with the continue that follows the refresh request.

Three comments need care. The one on the failed verification says the thread waits out the interval, which becomes false in the asynchronous loop, so it has to speak of awaiting instead. The comment on the attempt count should give the interval its unit, as the variable name no longer carries it, and can state that no thread is held. The synchronous comment should make the contrast plain: same retry rules, but the caller's thread sleeps. The factory's constructors, which other code calls, are not involved, and the renamed helper is private.

A test should make account verification fail with a retry count of 0 and a short interval, then check that the asynchronous call hands back an incomplete task before the interval has passed and later yields null. A counterpart for the synchronous call should check that it does not return before the interval is over. A third case with an interval of 0 and a count of 2 should confirm three verification attempts without noticeable pauses. The fake behind the account proxy has to complete its verification synchronously for the first case to prove anything.

@@ -83,20 +83,21 @@
                 // Both values are read from configuration on each call and already bounded by the
                 // helpers below.
                 var connectionRetryCount = GetConnectionRetryCount();
-                var connectionRetryIntervalInSec = GetConnectionRetryIntervalInSec();
+                var connectionRetryInterval = GetConnectionRetryInterval();
 
                 var content = string.Empty;
                 // The loop runs connectionRetryCount + 1 times: with a count of 2 and an interval
-                // of 3, up to three attempts are made, with a 3-second wait after each failed one,
-                // the last included. A count of 0 still makes one attempt.
+                // of 3 seconds, up to three attempts are made, with a 3-second wait after each
+                // failed one, the last included. A count of 0 still makes one attempt. The waits
+                // are awaited, so no thread is held while they last.
                 for (var i = connectionRetryCount; i >= 0; i--)
                 {
-                    // A failed verification uses up an attempt: a refresh is requested, the thread
-                    // waits out the interval, and the service is not called.
+                    // A failed verification uses up an attempt: a refresh is requested, the
+                    // interval is awaited, and the service is not called.
                     if (!await _accountProxy.TokenVerifyManuallyAsync().ConfigureAwait(false))
                     {
                         _accountProxy.RequestTokenRefresh();
-                        SpinWait.SpinUntil(() => false, TimeSpan.FromSeconds(connectionRetryIntervalInSec));
+                        await Task.Delay(connectionRetryInterval).ConfigureAwait(false);
                         continue;
                     }
 
@@ -128,7 +129,7 @@
                         break;
                     }
 
-                    SpinWait.SpinUntil(() => false, TimeSpan.FromSeconds(connectionRetryIntervalInSec));
+                    await Task.Delay(connectionRetryInterval).ConfigureAwait(false);
                 }
 
                 // When every attempt failed, content is still empty, so ParseSessionToken logs it
@@ -174,21 +175,26 @@
                 return value;
             }
 
-            private static int GetConnectionRetryIntervalInSec()
+            /// <summary>
+            /// Reads the wait after a failed attempt. The setting and its default are whole
+            /// seconds; the result can be passed to a timed wait as it is.
+            /// </summary>
+            private static TimeSpan GetConnectionRetryInterval()
             {
                 var defaultValue = FeatureFactory.Internal.StoreIronhideConnectionRetryIntervalInSec;
                 var value = Config.GetInstance().GetInt(
                     "BraribexTellemexPlatformStoreIronhideConnectionRetryIntervalInSec",
                     defaultValue
                 );
-                // Same check with a wider bound: values from 0 to 1000 times the default are kept,
-                // and 0 means no wait between attempts.
+                // Same check with a wider bound, made on the seconds before they are converted:
+                // values from 0 to 1000 times the default are kept, and 0 means no wait between
+                // attempts.
                 if (value < 0 || value > defaultValue * 1000)
                 {
                     value = defaultValue;
                 }
 
-                return value;
+                return TimeSpan.FromSeconds(value);
             }
 
             private static string GetRsaPublicKeyInXml(System.Security.Cryptography.RSACryptoServiceProvider provider)
@@ -213,17 +219,17 @@
                 System.Security.Cryptography.RSACryptoServiceProvider provider, string appId = "")
             {
                 var connectionRetryCount = GetConnectionRetryCount();
-                var connectionRetryIntervalInSec = GetConnectionRetryIntervalInSec();
+                var connectionRetryInterval = GetConnectionRetryInterval();
 
                 var content = string.Empty;
-                // Same retry rules as the async path: the caller's thread blocks during each wait
-                // and each service call.
+                // Same retry rules as the async path, but here the caller's thread sleeps through
+                // each wait and blocks during each service call.
                 for (var i = connectionRetryCount; i >= 0; i--)
                 {
                     if (!_accountProxy.TokenVerifyManually())
                     {
                         _accountProxy.RequestTokenRefresh();
-                        SpinWait.SpinUntil(() => false, TimeSpan.FromSeconds(connectionRetryIntervalInSec));
+                        Thread.Sleep(connectionRetryInterval);
                         continue;
                     }
 
@@ -247,7 +253,7 @@
                         break;
                     }
 
-                    SpinWait.SpinUntil(() => false, TimeSpan.FromSeconds(connectionRetryIntervalInSec));
+                    Thread.Sleep(connectionRetryInterval);
                 }
 
                 return ParseSessionToken(content);
